When a V3 or V4 synthesizer cannot be loaded, for example because the DLL or voice path is wrong, the exception ends that version's pipeline for good. Correcting the path or pushing a refresh afterwards builds nothing until the program restarts, and a failure at startup can take the other version down as well. A failed load should leave that version without a synthesizer, show the reason in its status, and let the next settings change or refresh try again. RefreshV3 and RefreshV4 should then complete normally, with the failure readable from V3Status or V4Status.

Each version's synthesizer comes out of a chain that merges the settings packs with the refresh subject and runs every pack through Select(GetV3Client) or Select(GetV4Client). Those two methods create a Synthesizer, call Initialize with the DLL and voice paths from the pack, seed the dictionary and return the instance. Nothing in them catches anything, so whatever Initialize or UpdateDictionary throws leaves the selector.

That matters because of how Rx treats a throwing selector. Select turns the exception into an OnError, and a sequence that has signalled an error is finished: the subscription is dropped and no later element is delivered. The V3 property keeps whatever it held, and every later pack, from a mode change, a config change or RefreshV3, goes nowhere. Initialize takes user-configured paths, so a mistyped path is an ordinary input here. I infer that it throws on a bad path, since its body is elsewhere, but the chain has to survive any exception from it either way.

Take a V3 config A with good paths, then B with a bad DLL path, then C with good paths again. Under the present lines A yields a synthesizer. B throws, nothing new is stored, and V3Status still carries A's status although the settings now say B. C is never even looked at, so the user who has corrected the mistake still runs on A. RefreshV3 with C does nothing either, because its subject feeds the same dead chain.

Startup is worse. The first synthesizer is built while the constructor runs, and the V3 chain is assigned before the V4 one. If the V3 load throws there, the exception probably comes straight out of the constructor, so V4 is never attempted even when its own paths are fine. The module registers this class as a singleton, so one bad path can deny the program the whole engine.

The repair belongs inside GetV3Client and GetV4Client, because that is the last point before the exception becomes a terminal signal. I wrap the creation, Initialize and UpdateDictionary in a try block and return null on failure. Null already has a meaning in this chain: Off stores it, Available tests for it, and the voice list adds nothing for a null side. A failed version therefore looks to the rest of the class like one that has no engine.

Rx offers Retry and Catch, and I considered both. Retry resubscribes to the source, and because the settings pack is a property with a current value, resubscribing would most likely replay the same bad pack and fail in a tight loop. Catch swaps in a replacement sequence, so I would have to rebuild the chain by hand after every failure. Handling the exception per pack is simpler and keeps the chain as it is written.

I also thought about keeping the previous synthesizer when a new load fails. That would leave speech running on settings the user has already replaced, with a status that looks healthy. Returning null lets DisposePreviousValue retire the old instance just as it does when the mode goes to Off, and the status then tells the truth. The cost is that a working voice disappears after a bad path is entered, which I think is the honest result.

Null alone would lose the reason, though. Today a null synthesizer maps to new EngineStatus(false, ""), which is the right text for Off and useless for a failure. I keep one string per version, empty unless the latest load failed, and build the status from the synthesizer and that string together. It has to be a reactive property and not a plain field: if one failure follows another, the synthesizer goes from null to null, the property most likely does not notify again, and the status would stay on the first message.

The order of updates needs a look. The message is written inside the selector, just before the new synthesizer is stored, so for a moment the status combines the new message with the old instance. While the old instance exists, its own GetStatus wins and the message is not used, and the old one has not yet been disposed, because disposal happens further down the chain. Once null is stored, the message shows. On recovery from a failure the status passes briefly through false with an empty text before the new synthesizer reports, which is harmless.

I write the message after the try block, not within it. Writing it notifies whoever listens to the status, and an exception from one of those listeners must not be mistaken for a load failure. The Off branch also has to clear it. Otherwise, switching V3 off after a bad path would keep showing the old error for an engine nobody asked for, where today Off gives an empty text.

There is a resource question as well. An instance whose Initialize throws never reaches DisposePreviousValue, so nobody would release it. I dispose it in the catch block through a small shared helper. Disposing a half-initialized wrapper around a native library may itself throw, and an exception escaping there would end the chain just as before, so the helper swallows it. The original exception is the one worth showing, and its message is already on its way to the status.

With these lines the same sequence reads differently. A yields a synthesizer as before. B, if its exception carries the text "file not found", stores null and sets V3Status to false with "file not found". C builds a new synthesizer, the message returns to empty, and the status comes from GetStatus again. If B arrives at startup, V3 is null with that message, the constructor carries on, and V4 loads from its own pack. Available is then true through V4 alone.

Callers of RefreshV3 and RefreshV4 will notice one difference. Until now a failed load probably surfaced as an exception out of the refresh call, and the same goes for whoever wrote the setting. From now on the call completes, and the failure is read from V3Status or V4Status. I note that at RefreshV3, and the summary of RefreshV4 already refers to it. A refresh is also the natural way to retry when the file on disk has been repaired and the settings are the same, since it enters the chain directly as a new pack.

A test should drive a good, a bad and a good pack through one version and check for a synthesizer, then null with a non-empty status text, then a synthesizer again. It should also construct the engine with a bad V3 path and a good V4 path and expect V4 to be present, switch to Off after a failure and expect the empty text, and fail twice with different messages and expect the second one. Faults that crash the process inside native code remain out of reach, as no catch block here can turn those into a status.

@@ -1,8 +1,10 @@
 /*
  * Keeps one V3 and one V4 synthesizer as reactive properties, building a new one whenever that
  * version's voice mode or engine config changes or a refresh is pushed, and passing each new value
- * through DisposePreviousValue before storing it. Availability, per-version status and the
- * combined voice list are all derived from those two properties, and dictionary changes are pushed
+ * through DisposePreviousValue before storing it. A load that throws stores null, and its message
+ * is kept for that version's status, so later changes can still build one. Availability,
+ * per-version status and the combined voice list are all derived from those two properties (the
+ * status also from the kept message), and dictionary changes are pushed
  * into whichever synthesizers exist. Text, symbol and conversion calls choose a synthesizer by
  * setting kind and fall back to the other version. Every subscription and derived property is
  * added to one CompositeDisposable that disposal tears down.
@@ -50,6 +52,12 @@
     /// </summary>
     [IgnoreDataMember] private readonly Subject<V3InitPack> _v3Refresh = new Subject<V3InitPack>();
     [IgnoreDataMember] private readonly Subject<V4InitPack> _v4Refresh = new Subject<V4InitPack>();
+    /// <summary>
+    /// Message of the latest V3 load if it failed, otherwise empty. Reactive so that V3Status also
+    /// follows a failure that comes right after another one, when the synthesizer stays null.
+    /// </summary>
+    [IgnoreDataMember] private readonly ReactivePropertySlim<string> _v3LoadError = new ReactivePropertySlim<string>("");
+    [IgnoreDataMember] private readonly ReactivePropertySlim<string> _v4LoadError = new ReactivePropertySlim<string>("");
 
     public PInvokeHitVoiceSynthesizeEngine(
         IHitVoiceV3FunctionLock v3FunctionLock,
@@ -82,8 +90,11 @@
             _v4FunctionLock.VoiceMode.Value,
             _v4EngineConfig.CurrentValue
         )).AddTo(_d);
-        // Each pack, from settings or refresh, goes through GetV3Client; an Off mode stores null
-        // here.
+        _v3LoadError.AddTo(_d);
+        _v4LoadError.AddTo(_d);
+        // Each pack, from settings or refresh, goes through GetV3Client; an Off mode or a failed
+        // load stores null here. GetV3Client must not throw, since an exception inside Select would
+        // end the pipeline and every later pack would be ignored.
         InternalV3Synthesizer = v3Init.Merge(_v3Refresh).Select(GetV3Client)
             .DisposePreviousValue().ToReactivePropertySlim().AddTo(_d);
         InternalV4Synthesizer = v4Init.Merge(_v4Refresh).Select(GetV4Client)
@@ -92,13 +103,13 @@
         Available = V3Synthesizer.CombineLatest(
             V4Synthesizer, (c3, c4) => c3 is not null || c4 is not null
         ).ToReadOnlyReactivePropertySlim().AddTo(_d);
-        // A null synthesizer maps to a not-ready status with an empty message, which is also the
-        // seed.
-        V3Status = InternalV3Synthesizer.Select(
-            x => x?.GetStatus() ?? new EngineStatus(false, "")
+        // A null synthesizer maps to a not-ready status carrying the load error, which is empty
+        // when the version is merely Off. The seed is not-ready with an empty message.
+        V3Status = InternalV3Synthesizer.CombineLatest(
+            _v3LoadError, (x, error) => x?.GetStatus() ?? new EngineStatus(false, error)
         ).ToReadOnlyReactivePropertySlim(new EngineStatus(false, "")).AddTo(_d);
-        V4Status = InternalV4Synthesizer.Select(
-            x => x?.GetStatus() ?? new EngineStatus(false, "")
+        V4Status = InternalV4Synthesizer.CombineLatest(
+            _v4LoadError, (x, error) => x?.GetStatus() ?? new EngineStatus(false, error)
         ).ToReadOnlyReactivePropertySlim(new EngineStatus(false, "")).AddTo(_d);
         // Puts V4 voices before V3 voices: two V4 and three V3 voices give five entries, V4 first;
         // a null side adds nothing.
@@ -173,7 +184,8 @@
     public Task RefreshV3(HitVoiceV3EngineConfig currentValue, HitVoiceV3UseMode voiceModeValue, CancellationToken none)
     {
         // Replaces the synthesizer through the config pipeline. The next mode or config change
-        // replaces it again.
+        // replaces it again. A failed load does not throw here; it leaves no synthesizer and shows
+        // its message in V3Status.
         _v3Refresh.OnNext(new(voiceModeValue, currentValue));
         return Task.CompletedTask;
     }
@@ -190,30 +202,80 @@
     private Synthesizer<HitVoiceV3UseMode, HitVoiceV3Result>? GetV3Client(V3InitPack initPack)
     {
         // Off yields null, so V3Status turns not-ready and Available depends on V4 alone.
-        if (initPack.V3UseMode == HitVoiceV3UseMode.Off) return null;
-        var synth = new Synthesizer<HitVoiceV3UseMode, HitVoiceV3Result>();
-        // Loads from the DLL and voice paths in the pack's config, with the mode from the same
-        // pack.
-        synth.Initialize(
-            initPack.V3EngineConfig.V3DllPath.Path, initPack.V3EngineConfig.V3VoicePath.Path,
-            2, 512, initPack.V3UseMode
-        );
-        // Seeds the new instance with the current dictionary cache, because the entry subscription
-        // only reaches synthesizers that exist when an update arrives.
-        synth.UpdateDictionary(_dictionaryProvider.EntryCache.Value);
+        if (initPack.V3UseMode == HitVoiceV3UseMode.Off)
+        {
+            _v3LoadError.Value = "";
+            return null;
+        }
+        Synthesizer<HitVoiceV3UseMode, HitVoiceV3Result>? synth = null;
+        var loadError = "";
+        try
+        {
+            synth = new Synthesizer<HitVoiceV3UseMode, HitVoiceV3Result>();
+            // Loads from the DLL and voice paths in the pack's config, with the mode from the same
+            // pack.
+            synth.Initialize(
+                initPack.V3EngineConfig.V3DllPath.Path, initPack.V3EngineConfig.V3VoicePath.Path,
+                2, 512, initPack.V3UseMode
+            );
+            // Seeds the new instance with the current dictionary cache, because the entry
+            // subscription only reaches synthesizers that exist when an update arrives.
+            synth.UpdateDictionary(_dictionaryProvider.EntryCache.Value);
+        }
+        catch (Exception ex)
+        {
+            DisposeFailedClient(synth);
+            synth = null;
+            loadError = ex.Message;
+        }
+        // Set outside the try block, so an exception from a status listener is not taken for a
+        // failed load.
+        _v3LoadError.Value = loadError;
         return synth;
     }
 
     private Synthesizer<HitVoiceV4UseMode, HitVoiceV4Result>? GetV4Client(V4InitPack initPack)
     {
-        if (initPack.V4UseMode == HitVoiceV4UseMode.Off) return null;
-        var synth = new Synthesizer<HitVoiceV4UseMode, HitVoiceV4Result>();
-        synth.Initialize(
-            initPack.V4EngineConfig.V4DllPath.Path, initPack.V4EngineConfig.V4VoicePath.Path,
-            2, 512, initPack.V4UseMode
-        );
-        synth.UpdateDictionary(_dictionaryProvider.EntryCache.Value);
+        if (initPack.V4UseMode == HitVoiceV4UseMode.Off)
+        {
+            _v4LoadError.Value = "";
+            return null;
+        }
+        Synthesizer<HitVoiceV4UseMode, HitVoiceV4Result>? synth = null;
+        var loadError = "";
+        try
+        {
+            synth = new Synthesizer<HitVoiceV4UseMode, HitVoiceV4Result>();
+            synth.Initialize(
+                initPack.V4EngineConfig.V4DllPath.Path, initPack.V4EngineConfig.V4VoicePath.Path,
+                2, 512, initPack.V4UseMode
+            );
+            synth.UpdateDictionary(_dictionaryProvider.EntryCache.Value);
+        }
+        catch (Exception ex)
+        {
+            DisposeFailedClient(synth);
+            synth = null;
+            loadError = ex.Message;
+        }
+        _v4LoadError.Value = loadError;
         return synth;
+    }
+
+    /// <summary>
+    /// Releases an instance whose load failed; it is never stored, so DisposePreviousValue does not
+    /// see it.
+    /// </summary>
+    private static void DisposeFailedClient(IDisposable? synth)
+    {
+        try
+        {
+            synth?.Dispose();
+        }
+        catch (Exception)
+        {
+            // The load error is the one to report, and throwing here would end the pipeline.
+        }
     }
 
     /// <summary>
